Bubbles always rise at a fixed one unit per second and are scored when they reach a world height of exactly 2. Both numbers are hardcoded, so tuning how long a player waits for a bubble, or moving the water surface, means editing code. Bubbles also rise in a perfectly straight line, which looks stiff. Designers should be able to set the rise speed and the surfacing height per prefab in the inspector, and optionally give bubbles a gentle side-to-side sway. With the default settings, bubbles must behave exactly as they do now.

Today Update moves the bubble by adding `dir * Time.deltaTime` to its local position while `transform.position.y < 2f`. Since `dir` is (0, 1, 0), that is one unit per second upward. Once y reaches 2 it calls CheckOrderValidity once, guarded by hasSurfaced. The speed is implied by the length of `dir`, and the surface height is a literal in the condition. Neither can be tuned without changing code, even though this component is clearly meant to be configured through the inspector: it already exposes the sprite renderer, lives, score and UI references as public fields.

I want two public tuning fields, riseSpeed defaulting to 1 and surfaceHeight defaulting to 2. I also want an optional sway made of an amplitude defaulting to 0 and a frequency defaulting to 1. Because the defaults reproduce the current numbers, and a zero amplitude skips the sway entirely, existing prefabs keep their behaviour. The example program builds a bubble with AddComponent and only assigns the sprite renderer, so it picks up these initialiser values and is unaffected. FoodObject instantiates a prefab, which will serialise the same defaults until someone changes them.

I could make `dir` itself public and let designers scale it. That mixes direction and speed in one vector, though, and makes a sideways component possible that the surfacing check never accounts for. A separate scalar speed multiplied into `dir * Time.deltaTime` keeps `dir` as the pure direction it already is. I leave `dir` private and unchanged.

For the sway, I record the bubble's local x in Start as the origin and keep a private elapsed-time counter that only advances while the bubble is rising. Each frame, after the vertical step, I set local x to origin plus amplitude times sin(time × frequency × 2π). Using an absolute offset from the origin rather than accumulating deltas keeps the bubble from drifting sideways over time. Because swayTime advances before the sine is taken, the first frame already sits one frame's step of sway past the spawn x rather than exactly on it, so the jump is tiny but not zero. The sway writes localPosition, matching how the vertical movement is already applied. The surfacing test still reads the world-space y, as it does now, so the sway cannot influence when scoring happens.

Once the bubble reaches the surface, the else branch runs, and the sway simply stops with it. That is fine because the object is destroyed that same frame, inside CheckOrderValidity.

One edge case matters. If a designer sets riseSpeed to 0 or a negative value, the bubble never reaches surfaceHeight. It would never be scored and never destroyed, so it would leak an object and silently eat an order. I add an OnValidate that clamps riseSpeed to a small positive minimum of 0.01 and keeps swayFrequency non-negative. OnValidate only runs in the editor, but that is where these values get set, so it covers the realistic mistake without adding runtime checks to Update. A surfaceHeight below the spawn height needs no special handling. The condition is false on the first frame, so the bubble is scored immediately, which is a sensible reading of "already at the surface".

The header comment currently says the bubble "rises one unit per second until its y reaches 2". That becomes false once the numbers are configurable, so I reword it to name riseSpeed and surfaceHeight with their defaults and to mention the optional sway. The scoring and lives text stays as it is, because none of that logic changes.

Two worked examples. Take a bubble spawned at y = 0 with the defaults. Under the present code it climbs one unit per second and is scored after about 2 seconds. Under the new code riseSpeed is 1 and surfaceHeight is 2, so the timing is the same, and with swayAmplitude 0 its x never moves. Now take a prefab with riseSpeed 2, surfaceHeight 3, swayAmplitude 0.25 and swayFrequency 1, spawned at local x = 1, y = 0. It surfaces after about 1.5 seconds. A quarter of a second in, its x is 1 + 0.25 × sin(π/2) = 1.25, and at half a second it is back near 1.

A test should pin down that a default-configured bubble surfaces at the same frame count as before and keeps a constant x. With a non-zero amplitude, x should stay within origin ± amplitude, and y should rise at riseSpeed. A bubble should still be scored exactly once. OnValidate should turn a riseSpeed of 0 or a negative value into 0.01.

@@ -1,5 +1,7 @@
 /*
- * Shows the bubbled food's sprite and rises one unit per second until its y reaches 2. It then
+ * Shows the bubbled food's sprite and rises riseSpeed units per second (one by default) until its
+ * world y reaches surfaceHeight (2 by default), optionally swaying side to side around the x it
+ * started at. It then
  * scores once against the OrderManager's target: a match removes the newest order slot and adds 10
  * points, and a mismatch costs a life and loads scene 1 when lives reach exactly 0. Either way the
  * object is then destroyed. objectType must be assigned before Start runs, since Start reads its
@@ -24,13 +26,28 @@
     public GameObject ScoreText;
     public ScoreScript ScoreScript;
 
+    [Header("Rise")]
+    [Tooltip("Units per second the bubble rises.")]
+    public float riseSpeed = 1f;
+    [Tooltip("World y at which the bubble surfaces and is scored.")]
+    public float surfaceHeight = 2f;
+
+    [Header("Sway")]
+    [Tooltip("Side-to-side distance from the starting x. 0 rises straight up.")]
+    public float swayAmplitude = 0f;
+    [Tooltip("Full side-to-side swings per second.")]
+    public float swayFrequency = 1f;
+
     private bool hasSurfaced;
     private OrderManager orderManager;
     private Vector3 dir = new Vector3(0, 1, 0);
+    private float swayOriginX;
+    private float swayTime;
 
     void Start()
     {
         spriteRenderer.sprite = objectType.orderSprite;
+        swayOriginX = transform.localPosition.x;
         orderManager = GameObject.FindGameObjectWithTag("OrderManager").GetComponent<OrderManager>();
         ScoreText = GameObject.FindWithTag("ScoreScript");
         ScoreScript = ScoreText.GetComponent<ScoreScript>();
@@ -42,9 +59,17 @@
 
     void Update()
     {
-        if (transform.position.y < 2f)
+        if (transform.position.y < surfaceHeight)
         {
-            transform.localPosition += dir * Time.deltaTime;
+            transform.localPosition += dir * (riseSpeed * Time.deltaTime);
+            if (swayAmplitude != 0f)
+            {
+                // Offset from the starting x rather than accumulating, so the bubble never drifts.
+                swayTime += Time.deltaTime;
+                Vector3 pos = transform.localPosition;
+                pos.x = swayOriginX + swayAmplitude * Mathf.Sin(swayTime * swayFrequency * 2f * Mathf.PI);
+                transform.localPosition = pos;
+            }
         }
         else
         {
@@ -79,6 +104,13 @@
         Destroy(this.gameObject);
     }
 
+    void OnValidate()
+    {
+        // A bubble that never rises never surfaces, so it would never be scored or destroyed.
+        riseSpeed = Mathf.Max(0.01f, riseSpeed);
+        swayFrequency = Mathf.Max(0f, swayFrequency);
+    }
+
 
 
 
